A gizmo handle's look depends on its hover history, not only on its current status. A handle that goes straight from rest to hovered or grabbed shows its hint while its mesh stays hidden, and a status set before the handle has started is partly lost. Handle visibility should follow the current status alone, so users always see the handle they are pointing at or holding.

The mesh branch of OnHoverStatusChanged acts on only two of the four statuses: None disables handleMesh and GizmoHover enables it. HandleHover and HandleGrab fall through and leave whatever was there. That works only if GizmoHover always comes first. The hint has no such dependency, because its condition looks at the current status and decides both ways.

Take a handle whose last status is None, so handleMesh.enabled is false. If HandleHover comes next, the present code activates the hint but leaves the mesh at false, so the user gets a hint for a handle that is not drawn. With the new assignment the mesh is enabled whenever the status is not None, so the same step gives true. The sequence None, GizmoHover, HandleHover ends with the mesh enabled both before and after, so the ordinary approach looks the same. The manager tests a handle's own hover when nothing is selected, so a direct jump to HandleHover is probably reachable, though I would still check how it orders its statuses.

The second gap is timing. Start is where handleMesh gets its value, and it also hides the hint unconditionally. If HandleGrab arrives before Start, the mesh branch is skipped because handleMesh is still null, and Start then switches off the hint that the status has just switched on. I want Start to set the hint from hoverStatus, and the mesh branch to look up the renderer itself when it has none yet. With the default status None, Start still hides the hint, exactly as today.

I considered having Start simply call OnHoverStatusChanged. That method is virtual and PositionPoint overrides both it and Start, so the call could run the override in the middle of the subclass's own setup. It would also apply the None state to every handle at startup and hide meshes that nobody has asked to hide yet. Doing the lookup on demand avoids both, at the price of a repeated GetComponent on a handle that has no MeshRenderer, which is cheap enough here. The rule for when the hint shows is now needed in two places, so I put it in one small private helper instead of writing the pair of comparisons twice.

A test should set each status from each other status and check that the mesh is enabled for everything except None, and that the hint is active only for HandleHover and HandleGrab. It should also set HandleHover and None before Start and check that both visuals still match afterwards, and cover a handle with no hint and one with no renderer. The remaining risk is a subclass that hides handleMesh itself during a grab and then calls the base method, since the base would now show it again. The PositionPoint override has to be checked for that.

@@ -98,7 +98,9 @@
 
             if (null != hintObject)
             {
-                hintObject.SetActive(false);
+                // A status may have been set before Start, so the hint follows it here instead of
+                // always being hidden.
+                hintObject.SetActive(ShowsHint(hoverStatus));
             }
         }
 
@@ -198,7 +200,7 @@
             if (null != hintObject)
             {
                 // The hint shows only while the handle itself is hovered or grabbed.
-                if (HoverStatus.HandleHover == status || HoverStatus.HandleGrab == status)
+                if (ShowsHint(status))
                 {
                     if (false == hintObject.activeSelf)
                     {
@@ -215,19 +217,26 @@
             }
 
             // メッシュを表示
+            if (null == handleMesh)
+            {
+                // A status can arrive before Start has looked the mesh up.
+                handleMesh = this.gameObject.GetComponent<MeshRenderer>();
+            }
+
             if (null != handleMesh)
             {
-                // The mesh is hidden at rest and shown on gizmo hover. For HandleHover and
-                // HandleGrab it keeps whatever state it had.
-                if (HoverStatus.None == status)
-                {
-                    handleMesh.enabled = false;
-                }
-                else if (HoverStatus.GizmoHover == status)
-                {
-                    handleMesh.enabled = true;
-                }
-            }
+                // The mesh is hidden at rest and shown in every other status, whichever status
+                // came before.
+                handleMesh.enabled = (HoverStatus.None != status);
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses in which the handle itself is hovered or grabbed.
+        /// </summary>
+        private static bool ShowsHint(HoverStatus _status)
+        {
+            return HoverStatus.HandleHover == _status || HoverStatus.HandleGrab == _status;
         }
 
         public enum TransformType
